Every flip card uses the same fixed timings: the face stays visible for 3 seconds after the scene starts, the card closes 1 second after the open-level message, and each half of the flip takes 0.3 seconds. A level designer cannot give a harder level a shorter preview, slow the flip down, or keep the cards face up until the level itself says to close them. These timings should be settable per card in the inspector. The defaults must stay as they are today, so that existing scenes and tests behave the same.

The card hard-codes three timing values. In `Start`, after registering its listeners, it waits `new WaitForSeconds(3f)` and then sets `IsOpen = false`. `CutTime`, which `OpenLevel` starts when the open-level message arrives, waits `new WaitForSeconds(1f)` and then closes the card. `ImgOpen` turns the card to 90 degrees with `DORotate(..., 0.3f)`, swaps the sprite, and turns it back with another `DORotate(Vector3.zero, 0.3f)`. Each value is a literal inside the method, so a scene cannot change any of them. Every level that uses these cards gets a three-second memorisation window and a 0.6-second flip, whatever its difficulty.

The card already exposes `sp_Back`, `isOpen` and `imgID` as `[SerializeField]` fields. The natural fit is three more serialized fields beside them: `previewTime` defaulting to 3, `openLevelDelay` defaulting to 1, and `halfFlipTime` defaulting to 0.3. With these defaults, a card placed in a scene today, or one created without touching the inspector, behaves exactly as before. That matters because the game code handles the dispatched id and card pair, and a test iterates over the cards. Both probably depend on the current timing. I keep the field names in the file's lower-camel style for private serialized fields.

I considered a single speed multiplier that scales all three values together, since they all describe the same card's pacing. But preview length and flip speed are separate design choices. A hard level wants a short preview without a twitchy flip, and a relaxed level might want a slow, visible flip with a normal preview. Separate fields cost little and make each value mean what it says. I also considered driving these values through the message manager, as `CanClick` is driven by a broadcast. That would make every card share one value and would need a new message id defined elsewhere, which is more than this need calls for.

One option comes almost free: a preview time of zero or less keeps the card open after `Start` instead of closing it. Without it, a designer who wants the cards to stay face up until the level sends its open-level message must set a huge number, which is awkward and fragile. In `Start` I check `previewTime <= 0f` after adding the listeners and `yield break` before the wait. The listeners are still registered, so the open-level message closes the card later as usual. The card also stays unclickable meanwhile, because `OnPointerClick` only responds when `!this.IsOpen`.

For `CutTime` I make the delay matter at zero as well. If `openLevelDelay` is positive, the coroutine waits that long. Otherwise it skips the wait and sets `IsOpen = false` directly. Because `StartCoroutine` runs a coroutine's body up to its first yield at once, a zero delay starts the closing flip in the same frame the message arrives. `WaitForSeconds(0)` would instead still defer it by a frame. A negative delay is treated like zero rather than as an error.

For the flip I compute `half = Mathf.Max(0f, this.halfFlipTime)` once at the top of `ImgOpen` and use it for both tweens. Clamping guards against a mistyped negative value in the inspector, so the tween gets a sane duration instead of a negative one. Computing it once per flip also means both halves use the same value even if the field changes mid-flip. The comment there claims clicks stay blocked "about 0.6 s later", which would become false, so I reword it to say two half turns of `halfFlipTime`. The file's header comment also quotes 0.3 s, 3 s and 1 s as fixed facts. I rewrite it to name the fields, give their defaults, and describe the stay-open behaviour of a non-positive preview.

Some edge cases need checking. With a zero `halfFlipTime`, both tweens have zero duration. DOTween completes such tweens right away, so the sprite swaps and `isClick` returns to true almost immediately, which is the expected instant flip. A zero `previewTime` combined with a later `CanClick(true)` broadcast still leaves an open card unclickable, because the click handler checks `IsOpen` first. Nothing else changes: the dispatch in `OnPointerClick`, the listener removal in `OnDestroy`, and the order of the field update against the sprite swap in the `IsOpen` setter all stay as they are.

Two concrete cases. Today a card in any scene starts open, begins closing at 3 s, and shows its back at about 3.3 s. It becomes clickable again at about 3.6 s. With `previewTime` set to 5 and `halfFlipTime` set to 0.5, the closing turn starts at 5 s, the sprite swaps at 5.5 s, and clicks are accepted from 6 s. With `previewTime` at 0 and `openLevelDelay` at 0, the card stays face up after `Start`. When the open-level message arrives, the card begins turning in that same frame and shows its back 0.3 s later at the default half-turn time.

A test should pin down three things. First, the defaults still produce the old behaviour: the card is closed roughly 3.6 s after `Start` and accepts clicks. Second, a non-positive `previewTime` leaves `IsOpen` true indefinitely until the open-level message is dispatched. Third, a zero `openLevelDelay` sets `IsOpen` to false in the same frame as the dispatch. A check that a negative `halfFlipTime` still completes the flip and re-enables clicks would cover the clamp.

No caller API changes. `IsOpen`, `OnPointerClick` and the dispatched `(imgID, this)` pair keep their signatures and meaning, and the new fields are private serialized fields visible only in the inspector. Existing prefabs pick up the defaults because the fields are new, so no saved scene data needs migrating.

@@ -1,8 +1,10 @@
 /*
  * A flip card that shows either the face sprite, read from its Image in Start, or sp_Back. Setting
- * IsOpen turns the card to 90 degrees on y in 0.3 s, swaps the sprite, then turns it back. The
- * card starts open and closes itself 3 s after Start. SendOpenLevel closes it after 1 s. Clicking
- * a closed card opens it and dispatches imgID together with the card through SendImgID.
+ * IsOpen turns the card to 90 degrees on y in halfFlipTime seconds (0.3 by default), swaps the
+ * sprite, then turns it back. The card starts open and closes itself previewTime seconds after
+ * Start (3 by default); a previewTime of 0 or less keeps it open until something else closes it.
+ * SendOpenLevel closes it after openLevelDelay seconds (1 by default, immediately at 0 or less).
+ * Clicking a closed card opens it and dispatches imgID together with the card through SendImgID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     Sprite sp_Forward;
     [SerializeField]
     int imgID;
+    // Seconds the face stays visible after Start before the card closes itself. A value of 0 or
+    // less keeps the card open until SendOpenLevel or another caller closes it.
+    [SerializeField]
+    float previewTime = 3f;
+    // Seconds between SendOpenLevel and the card closing. 0 or less closes it right away.
+    [SerializeField]
+    float openLevelDelay = 1f;
+    // Seconds for each half of the flip; a full flip takes twice this long.
+    [SerializeField]
+    float halfFlipTime = 0.3f;
 
     IEnumerator Start()
     {
@@ -30,8 +42,12 @@
         MessageManager.Instance.AddListener(LittleGame.SendOpenLevel, this.OpenLevel);
         MessageManager.Instance.AddListener<bool>(LittleGame.SendCanClick, this.CanClick);
         // Start runs as a coroutine, so the listeners are added first and the automatic close
-        // comes 3 s later.
-        yield return new WaitForSeconds(3f);
+        // comes previewTime seconds later. With previewTime at 0 or below the card stays open.
+        if (this.previewTime <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(this.previewTime);
         this.IsOpen = false;
     }
     void CanClick(bool t1)
@@ -45,7 +61,11 @@
     }
     IEnumerator CutTime()
     {
-        yield return new WaitForSeconds(1f);
+        // With no delay the card starts closing in the same frame the message arrives.
+        if (this.openLevelDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.openLevelDelay);
+        }
         this.IsOpen = false;
     }
     public bool IsOpen
@@ -66,9 +86,10 @@
 
     void ImgOpen(bool isOpen)
     {
-        // Clicks stay blocked until the return turn completes, about 0.6 s later.
+        // Clicks stay blocked until the return turn completes, two half turns of halfFlipTime later.
+        float half = Mathf.Max(0f, this.halfFlipTime);
         this.isClick = false;
-        this.transform.DORotate(new Vector3(0, 90, 0), 0.3f).OnComplete(() =>
+        this.transform.DORotate(new Vector3(0, 90, 0), half).OnComplete(() =>
          {
              // This isOpen is the parameter for the requested state; it hides the field of the
              // same name.
@@ -80,7 +101,7 @@
              {
                  this.img.sprite = this.sp_Back;
              }
-             this.transform.DORotate(Vector3.zero, 0.3f).OnComplete(() =>
+             this.transform.DORotate(Vector3.zero, half).OnComplete(() =>
              {
                  this.isClick = true;
              });
